Local scan settings are resolved from the first project the global repository returns, and nothing else. If that project has no settings id, or its stored settings cannot be loaded, the stored settings of every later project are ignored. The result is then built from the aiproj file alone, or is null when there is no file. Local resolution should instead use the first project, in repository order, that actually has loadable stored settings, and fall back to the aiproj file only when no project does.

Today `GetEffectiveLocalScanSettings` takes `projects?.FirstOrDefault()` and decides everything from that one project. If the project is null or its `SettingsId` has no value, the method returns the aiproj mapping or null at once. If the project has a settings id but `GetProjectRepository` or `GetScanSettings` yields null, it falls through to the same aiproj-or-null tail. The list can hold several projects, but the code only looks at the first, and the comment even says so. A project that was created without saved settings, or whose settings record is gone, can therefore hide a later project's perfectly good stored settings. The merge then never happens.

What I want is a search: walk the projects in the order the repository returns them, and take the stored settings of the first project that has a settings id and whose lookup returns non-null. Only when no project qualifies does the aiproj file decide alone. When there is exactly one project, or the first project already has loadable settings, the behaviour stays what it is now, because the first match is that same project.

I could keep the single-project code and add a second pass over the list when the first project fails. That would duplicate the id checks and the repository lookup in two places. A small private helper that returns the stored settings or null keeps the public method short. It would be built from the aiproj read, one helper call, the merge when settings exist, and the existing aiproj-or-null tail. It also removes the duplicated "if (!hasAiproj) return null; return Map" block that currently appears twice.

Inside the helper I keep the original access pattern on purpose. That means `project?.Id` and `project?.SettingsId`, the `project == null || !settingsId.HasValue` check, and `projectId!.Value` with `settingsId.Value`. That pattern compiles whether `Id` is a plain value type or already nullable, and it keeps the same assumption the old comment stated, that the id is present once the project is non-null. A null list returns null straight away. A null entry in the list is simply skipped, which the old code could never meet beyond the first slot.

The public method now reads the aiproj file before touching the repository. That matches the header's claim that both public methods read the file first. The old local method actually listed projects first. I don't expect anything to depend on that order, since the two reads are independent. I update the header so it says stored settings come from the first project that has them, and I move the comments that explained the project checks into the helper.

Two examples. Say the projects are A with no settings id and B with settings id s2 whose lookup returns S, and the directory has an aiproj file P. Under the present lines, project is A, `settingsId.HasValue` is false, and the result is `Map<ScanSettings>(P)`, so B's settings are ignored. Under the new lines A is skipped, S is found through B, and the result is S with P mapped onto it. Now take the same projects except that A has a settings id whose lookup returns null, and there is no aiproj file. Today the result is null. With the change it is S unchanged, because the merge returns its argument when the aiproj settings are null.

Edge cases are worth checking. An empty list gives null from the helper, so the aiproj tail decides, as before. When several projects qualify, the first in repository order wins, and later ones are never loaded. A missing project repository, meaning `GetProjectRepository` returns null, now moves the search on instead of ending it. The returned object is still the one the project repository hands back, mutated by the mapper when a file exists, just as before. `GetEffectiveScanSettings` is untouched.

Tests should pin down several cases: a first project without a settings id and a second with stored settings, with and without an aiproj file; a first project whose lookup returns null; a null entry in the list; two qualifying projects, where only the first is used; and a null or empty list with and without the file. They should also confirm that a single project with settings behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds the scan settings for a project directory from stored or caller-supplied settings plus
- * any aiproj file found in that directory. Both public methods read the file first. When there are
+ * any aiproj file found in that directory. Stored settings come from the first project, in
+ * repository order, that has loadable settings. Both public methods read the file first. When there are
  * base settings, the file's values are mapped onto them. With no base settings, the file's
  * settings are used alone.
  */
@@ -34,40 +35,20 @@
 
     public ScanSettings? GetEffectiveLocalScanSettings(SystemPath projectDir)
     {
-        var projects = _globalRepository.GetProjects();
-        // Only the first project returned is used. A null or empty list leaves project null.
-        var project = projects?.FirstOrDefault();
-        var projectId = project?.Id;
-        var settingsId = project?.SettingsId;
-
         var hasAiproj = _settingsFileService.TryGetAiprojFileSettingsFromDirectory(
             projectDir,
             out var aiprojSettings);
 
-        // Without a project or settings id, the aiproj file alone decides the result, and it is
-        // null when the file is absent.
-        if (project == null || !settingsId.HasValue)
-        {
-            if (!hasAiproj)
-            {
-                return null;
-            }
-
-            return _mapper.Map<ScanSettings>(aiprojSettings);
-        }
-
-        // projectId cannot be null here because project passed the check above. The project
-        // repository or the settings lookup can still yield null.
-        var settings = _globalRepository
-            .GetProjectRepository(projectId!.Value)
-            ?.GetScanSettings(settingsId.Value);
-
+        var settings = FindStoredLocalScanSettings();
         if (settings != null)
         {
             // hasAiproj is not checked here, since the merge skips mapping when aiprojSettings is
             // null.
             return MergeScanSettingsWithAiproj(settings, aiprojSettings);
         }
+
+        // When no project yields stored settings, the aiproj file alone decides the result, and
+        // it is null when the file is absent.
 
         if (!hasAiproj)
         {
@@ -94,6 +75,40 @@
         return MergeScanSettingsWithAiproj(result, aiprojSettings);
     }
 
+    // Walks the projects in the order the repository returns them and yields the stored settings
+    // of the first project that has a settings id and whose settings can be loaded. A project
+    // without a settings id, a missing project repository or a null settings lookup moves the
+    // search on to the next project. A null or empty list yields null.
+    private ScanSettings? FindStoredLocalScanSettings()
+    {
+        var projects = _globalRepository.GetProjects();
+        if (projects == null)
+        {
+            return null;
+        }
+
+        foreach (var project in projects)
+        {
+            var projectId = project?.Id;
+            var settingsId = project?.SettingsId;
+            if (project == null || !settingsId.HasValue)
+            {
+                continue;
+            }
+
+            // projectId cannot be null here because project passed the check above.
+            var settings = _globalRepository
+                .GetProjectRepository(projectId!.Value)
+                ?.GetScanSettings(settingsId.Value);
+            if (settings != null)
+            {
+                return settings;
+            }
+        }
+
+        return null;
+    }
+
     private ScanSettings MergeScanSettingsWithAiproj(ScanSettings scanSettings, AiprojSettingsFile? aiproj)
     {
         if (aiproj != null)
